Building a VarChar180 or VarChar255 from a long string encodes all of it to UTF-8, even though only the first 180 or 255 bytes are kept. Building a VarChar180 from a UTF8String also decodes all of it into a throwaway string just to check for whitespace. Keys and short values are built constantly, so this cost should depend on the byte limit, not on the input length. The truncation rule is also written out twice and should exist once. Stored bytes, accepted and rejected inputs, and exceptions must all stay exactly as they are.

Both string constructors encode the same way: they call Encoding.UTF8.GetBytes on the entire value, look at the resulting length, and if it exceeds MaxLength they copy a prefix into a second array. For a short key that is fine. For a long one, the first array is as big as the whole input and is discarded almost at once.

Take a 100,000-character ASCII string passed to VarChar180. Today GetBytes allocates 100,000 bytes, GetValidUtf8Length picks 180, and a 180-byte array is copied out. With the bounded route, only the first 181 characters are looked at, they are encoded into a stack buffer of 546 bytes, 181 bytes are written, and the same 180-byte array comes out. The result is identical and the only heap allocation is the one that is stored.

The pattern for this already exists in the VarChar255 constructor that takes a ReadOnlySpan<char>. It slices to MaxLength + 1 characters, encodes into a stackalloc buffer and cuts at a character start. So I don't need to invent an algorithm; I need to move that one somewhere both structs can reach, and send the string constructors through it.

The slice is safe because every char produces at least one byte. With a limit of n, the character at index n starts at byte n or later, so nothing past it can influence the first n bytes. One char beyond the limit has to be kept, because GetValidUtf8Length inspects the first excluded byte to decide whether the cut falls inside a character.

The case that deserves a real check is a surrogate pair split by the slice. Suppose a VarChar180 input is 180 ASCII characters, then an emoji, then more text. The slice keeps 181 chars, so the last one is a lone high surrogate, which the encoder writes as the three-byte replacement character starting at byte 180. Byte 180 is then 0xEF, where the full encoding would have 0xF0. Neither is a continuation byte, so both routes cut at 180 and the replacement character never reaches the stored array.

If the emoji comes one position earlier, after 179 ASCII characters, the slice holds the pair whole. Byte 180 is a continuation byte, the scan steps back to 179, and 179 bytes are kept, just as they are now. A split pair always begins at or after the limit, so this covers the general situation and not only these two inputs.

Null needs care. VarChar255(string) makes no check of its own and relies on GetBytes to throw ArgumentNullException. If I simply turned the string into a span, null would become an empty span and quietly produce a zero-length array. I keep GetBytes as the thing that refuses null, so the exception is the same one, down to its parameter name. VarChar180 refuses null, empty and whitespace strings before it encodes anything, and that check stays where it is.

That direct GetBytes call also earns its place for short text. A char never takes more than three bytes in UTF-8, so a string of at most a third of the limit always fits whole: 60 chars for VarChar180, 85 for VarChar255. Those go straight to GetBytes with no stack buffer and no boundary scan, which is probably what most real keys will do. An empty string takes this route too and still yields a zero-length array, not null.

The UTF8String constructor of VarChar180 has a different form of the same waste. It calls ToString on the whole value only to hand the result to IsNullOrWhiteSpace. Reading the bytes with Rune.DecodeFromUtf8 and stopping at the first character that isn't whitespace answers the same question without building a string. For a normal key it looks at one character. Input that really is whitespace from end to end is read to the end.

The two whitespace checks agree. Every Unicode whitespace character is a single UTF-16 char, so testing runes finds the same set as testing chars. Malformed bytes decode to the replacement character, which isn't whitespace in either route. The check must keep running on the full value and not on the truncated prefix: a key of 180 spaces followed by a letter is accepted now, and it would start to throw if I truncated first. I am assuming UTF8String.ToString is a plain UTF-8 decode, which the present comment says as well.

For a home, I considered a separate helper class, but GetValidUtf8Length already lives in VarChar180 and carries the comments that explain the boundary scan. VarChar180 is partial, and I know its char-span constructor calls that method by its simple name, so the name and signature have to stay. Making it internal and putting the encoder beside it is the smallest arrangement that leaves a single rule. The visible cost is that VarChar255 refers to VarChar180 by name, which I accept for two closely related types in one namespace.

With that in place, the private copy of GetValidUtf8Length in VarChar255 can go. Its span and UTF8String constructors only need to call the shared method. I leave the rest of those two alone, since they already work on existing bytes and copy no more than the kept prefix. In particular, the UTF8String constructor still stores the incoming array as is when it fits, so no extra copy creeps in there.

The public surface doesn't move: constructors, conversions, Bytes and MaxLength keep their shape, and CloudDataValue, which reads VarCharValue through ToString with a fallback, gets the same text as before. The stack use is small in both cases, at most 546 bytes for a limit of 180 and 771 for a limit of 255, because the slice happens before the buffer is sized.

Tests should compare the string constructors with a plain encode-then-cut reference at both limits, on ASCII, three-byte characters and emoji placed just before, across and just after the limit. A run of 70 three-byte characters is a good fixed case: it encodes to 210 bytes and must keep 180, exactly 60 characters, in VarChar180. Beyond that I would pin a null and an empty string for VarChar255, and for VarChar180 built from a UTF8String, an all-whitespace value including a non-ASCII space such as U+3000, a long run of spaces ending in a letter, and malformed bytes.

@@ -41,7 +41,7 @@
         /// <param name="bytes">原始字节切片</param>
         /// <param name="maxLength">最大允许长度</param>
         /// <returns>合法的 UTF-8 截断长度</returns>
-        static int GetValidUtf8Length(ReadOnlySpan<byte> bytes, int maxLength)
+        internal static int GetValidUtf8Length(ReadOnlySpan<byte> bytes, int maxLength)
         {
             // Input that already fits is kept whole, and no boundary scan is needed.
             if (bytes.Length <= maxLength)
@@ -58,27 +58,65 @@
             return validLength;
         }
 
+        /// <summary>
+        /// Encodes a string to UTF-8 and keeps at most maxLength bytes, cut at a character start.
+        /// Null is refused with ArgumentNullException, and an empty string gives a zero-length
+        /// array.
+        /// </summary>
+        internal static byte[] EncodeWithinLimit(string value, int maxLength)
+        {
+            // A char encodes to at most three bytes, so a string this short always fits whole.
+            // Null takes the same path, because GetBytes is what refuses it.
+            if (value == null || value.Length <= maxLength / 3)
+                return System.Text.Encoding.UTF8.GetBytes(value);
+            return EncodeWithinLimit(value.AsSpan(), maxLength);
+        }
+
+        /// <summary>
+        /// Encodes only as many chars as can affect the kept bytes, so the cost depends on
+        /// maxLength and not on the input length. The encoding buffer is on the stack, so
+        /// maxLength must stay small.
+        /// </summary>
+        internal static byte[] EncodeWithinLimit(ReadOnlySpan<char> chars, int maxLength)
+        {
+            // Every char encodes to at least one byte, so only the first maxLength + 1 chars can
+            // affect the result. If this splits a surrogate pair, the broken half starts at or
+            // after byte maxLength and is cut off below.
+            if (chars.Length > maxLength + 1)
+                chars = chars.Slice(0, maxLength + 1);
+            // GetMaxByteCount gives the worst case of 3 bytes per char plus one more char, so the
+            // buffer stays under 1 KB for a limit of 255.
+            Span<byte> buffer = stackalloc byte[System.Text.Encoding.UTF8.GetMaxByteCount(chars.Length)];
+            var encoded = buffer.Slice(0, System.Text.Encoding.UTF8.GetBytes(chars, buffer));
+            // 安全截断
+            return encoded.Slice(0, GetValidUtf8Length(encoded, maxLength)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads characters until the first one that is not whitespace. Malformed bytes decode to
+        /// the replacement character, which does not count as whitespace.
+        /// </summary>
+        private static bool IsOnlyWhiteSpace(ReadOnlySpan<byte> utf8)
+        {
+            while (!utf8.IsEmpty)
+            {
+                System.Text.Rune.DecodeFromUtf8(utf8, out var rune, out var bytesConsumed);
+                if (!System.Text.Rune.IsWhiteSpace(rune))
+                    return false;
+                utf8 = utf8.Slice(bytesConsumed);
+            }
+            return true;
+        }
+
         public VarChar180(string value)
         {
             // The string constructor rejects null, empty and whitespace-only input before
             // encoding, so a string key always yields at least one byte.
             if (string.IsNullOrWhiteSpace(value))
                 throw new ArgumentException("VarChar180 cannot be null, empty, or whitespace", nameof(value));
-            // GetBytes returns a new array, so storing it directly below ties the struct to no
-            // caller-owned buffer.
-            byte[] rawBytes = System.Text.Encoding.UTF8.GetBytes(value);
-            if (rawBytes.Length > MaxLength)
-            {
-                // 安全截断
-                var effectiveLength = GetValidUtf8Length(rawBytes, MaxLength);
-                // Only the prefix up to the character boundary is copied. Example: a 200-byte
-                // ASCII string becomes a 180-byte array.
-                this.Bytes = rawBytes.AsSpan(0, effectiveLength).ToArray();
-            }
-            else
-            {
-                this.Bytes = rawBytes;
-            }
+            // The result is always a new array. Example: a 200-byte ASCII string becomes a
+            // 180-byte array.
+            this.Bytes = EncodeWithinLimit(value, MaxLength);
         }
 
         public VarChar180(ReadOnlySpan<byte> span)
@@ -102,11 +140,11 @@
 
         public VarChar180(UTF8String uTF8String)
         {
-            // These checks run before any truncation. The whitespace test decodes the bytes to a
-            // string, so it costs one extra allocation.
+            // These checks run before any truncation. The whitespace test stops at the first
+            // character that is not whitespace and builds no string.
             if (uTF8String.IsNullOrEmpty)
                 throw new ArgumentException("VarChar180 cannot be null or empty, it will be used as cloud data key", nameof(uTF8String));
-            if (string.IsNullOrWhiteSpace(uTF8String.ToString()))
+            if (IsOnlyWhiteSpace(uTF8String.Bytes))
                 throw new ArgumentException("VarChar180 cannot contain only whitespace, it will be used as cloud data key", nameof(uTF8String));
             byte[] rawBytes = uTF8String.Bytes;
             if (rawBytes != null && rawBytes.Length > MaxLength)
@@ -167,39 +205,11 @@
 
         public bool IsNullOrEmpty => this.Bytes == null || this.Bytes.Length == 0;
 
-        /// <summary>
-        /// 获取符合 UTF-8 编码规则的最大截断长度
-        /// </summary>
-        /// <param name="bytes">原始字节切片</param>
-        /// <param name="maxLength">最大允许长度</param>
-        /// <returns>合法的 UTF-8 截断长度</returns>
-        static int GetValidUtf8Length(ReadOnlySpan<byte> bytes, int maxLength)
-        {
-            if (bytes.Length <= maxLength)
-                return bytes.Length;
-            int validLength = maxLength;
-            while (validLength > 0 && (bytes[validLength] & 0b1100_0000) == 0b1000_0000)
-            {
-                validLength--;
-            }
-            return validLength;
-        }
-
         public VarChar255(string value)
         {
             // No null or whitespace check is made here. An empty string yields a zero-length array
-            // rather than null, and GetBytes throws ArgumentNullException for null.
-            byte[] rawBytes = System.Text.Encoding.UTF8.GetBytes(value);
-            if (rawBytes.Length > MaxLength)
-            {
-                // 安全截断
-                var effectiveLength = GetValidUtf8Length(rawBytes, MaxLength);
-                this.Bytes = rawBytes.AsSpan(0, effectiveLength).ToArray();
-            }
-            else
-            {
-                this.Bytes = rawBytes;
-            }
+            // rather than null, and the encoder throws ArgumentNullException for null.
+            this.Bytes = VarChar180.EncodeWithinLimit(value, MaxLength);
         }
 
         public VarChar255(ReadOnlySpan<byte> span)
@@ -213,7 +223,7 @@
             if (span.Length > MaxLength)
             {
                 // 安全截断
-                var effectiveLength = GetValidUtf8Length(span, MaxLength);
+                var effectiveLength = VarChar180.GetValidUtf8Length(span, MaxLength);
                 this.Bytes = span.Slice(0, effectiveLength).ToArray();
             }
             else
@@ -230,27 +240,8 @@
                 return;
             }
 
-            // Every char encodes to at least one byte, so only the first MaxLength + 1 chars can
-            // affect the truncated result.
-            if (unicodeCharSpan.Length > MaxLength + 1)
-                unicodeCharSpan = unicodeCharSpan.Slice(0, MaxLength + 1);
-            // GetMaxByteCount gives the worst case of 3 bytes per char plus one, so the stack
-            // buffer stays under 1 KB.
-            Span<byte> utf8Bytes = stackalloc byte[System.Text.Encoding.UTF8.GetMaxByteCount(unicodeCharSpan.Length)];
-            // len is the number of bytes actually written, which can be smaller than the buffer's
-            // worst-case size. Example: 256 ASCII characters give len 256, which is over 255, so
-            // the result is cut to 255 bytes.
-            var len = System.Text.Encoding.UTF8.GetBytes(unicodeCharSpan, utf8Bytes);
-            if (len > MaxLength)
-            {
-                // 安全截断
-                var effectiveLength = GetValidUtf8Length(utf8Bytes.Slice(0, len), MaxLength);
-                this.Bytes = utf8Bytes.Slice(0, effectiveLength).ToArray();
-            }
-            else
-            {
-                this.Bytes = utf8Bytes.Slice(0, len).ToArray();
-            }
+            // Example: 256 ASCII characters are cut to 255 bytes.
+            this.Bytes = VarChar180.EncodeWithinLimit(unicodeCharSpan, MaxLength);
         }
 
         public VarChar255(UTF8String uTF8String)
@@ -266,7 +257,7 @@
             if (rawBytes != null && rawBytes.Length > MaxLength)
             {
                 // 安全截断
-                var effectiveLength = GetValidUtf8Length(rawBytes, MaxLength);
+                var effectiveLength = VarChar180.GetValidUtf8Length(rawBytes, MaxLength);
                 this.Bytes = rawBytes.AsSpan(0, effectiveLength).ToArray();
             }
             else
